The todaydiancaitmp adapter builds its insert command and its connection by creating an empty object, storing it in the field, and then configuring it step by step through that field. The setup repeats the same long member chain, and if a step throws, for example when the current connection string is rejected, a half-configured adapter or a blank connection stays cached. Later reads on the same instance then reuse it instead of trying again. The setup should be simpler and should either finish completely or leave nothing cached. The insert text, the parameters and the connection string must stay exactly as they are.

Today InitAdapter assigns a new OleDbDataAdapter to _adapter, hangs a new OleDbCommand on _adapter.InsertCommand, and then reaches through this._adapter.InsertCommand to set the connection, the text and each parameter. InitConnection works the same way. It stores a new blank OleDbConnection in _connection and only afterwards sets ConnectionString from ClassPublicValues.connectStringOfCurrent. Both methods store the object first and configure it second.

That order causes the repetition, because every setting goes through the field path instead of a short local. It also causes a real gap. The Adapter and Connection getters only call their Init method when the field is null. Suppose the ConnectionString setter rejects the current string. It probably throws an ArgumentException for a string the OleDb parser cannot read. By then _connection already holds a connection with no string, so the next read of Connection returns that blank object and never retries. The adapter has the same problem one step later. this.Connection is read after _adapter and its InsertCommand already exist, so a failure there leaves _adapter non-null. Its command then has no connection, no text and no parameters, and the next read of Adapter hands that back as if it were ready.

The simplest shape that fixes both problems is to build each object in a local and store it in the field only as the last statement. In InitAdapter I create the command in a local and set its Connection from this.Connection. I build the text with the same two string.Join calls over insertColumns and add the parameters in the same loop order. Then I create the adapter with that command and store it. Each parameter becomes a single Add of an OleDbParameter with an object initializer that sets only ParameterName, and no Value, as before. Object initializer syntax is part of the C# language itself, so it is available without anything extra. In InitConnection I pass the connection string to the OleDbConnection constructor, which applies it through the same ConnectionString setter, and store the result in one assignment.

I also considered another approach: keep the field-first order and wrap each Init in a try that resets the field to null on failure. That adds code instead of removing it, and it leaves the repeated this._adapter.InsertCommand chain untouched. Building locally needs no extra handling, because the field assignment is never reached when anything before it throws.

I keep the names InitAdapter and InitConnection, the getters and their null checks. The other half of this partial class may refer to them, and the Adapter getter stays the only place that decides when to build. The order of reads does not change. The command is still created before this.Connection is read, and the connection is still configured without being opened.

Here is the normal case under both versions. With a valid connectStringOfCurrent, the first read of Adapter builds a command whose text begins "INSERT INTO todaydiancaitmp (id, fangtaibh, fuwuyuan," and whose VALUES list holds one "?" for each of the 57 names. Its 57 parameters are named id through chufang_zhuangtai, in array order. Its Connection carries the string read at that moment. The result is identical before and after, so positional binding in Insert still lines up with the columns.

Now the failing case, with a connectStringOfCurrent the parser rejects. Today the first Adapter read throws, and a second read on the same instance returns the half-built adapter whose InsertCommand has an empty CommandText and no parameters. Whatever runs next fails with a confusing error. After the change the first read throws the same exception from the same setter. _connection and _adapter both stay null, so if the string has since been corrected, the second read builds everything properly.

Callers create a fresh todaydiancaitmpTableAdapter for every Insert, so they never meet the retry path and see exactly what they see today. The difference only matters to code that keeps one instance and reads it again after a failure. The task names this difference because it is the one thing a caller could observe.

Comments have to follow the code. The header already explains the lazy chain and the copied connection string, so I add one sentence saying that each object is built whole before it is stored. The note on the two fields gains the fact that they stay null after a failed build. The Adapter getter's comment gets the retry behaviour, and the Connection getter gets a matching line. The comment on the text stays as it is because the text does not change. The comment inside InitConnection now says the connection is stored only after its string is accepted.

A test should pin down three things. First, with a valid string, Adapter.InsertCommand.CommandText is unchanged and the parameter names match insertColumns in order. Second, Connection.ConnectionString equals connectStringOfCurrent at the first read. Third, with a malformed string the first read throws, and after restoring a valid string a second read on the same instance returns a complete adapter instead of the half-built one.

@@ -3,7 +3,9 @@
  * which reads Connection, which runs InitConnection. The connection string is copied at that
  * moment, so changing ClassPublicValues.connectStringOfCurrent later does not move an adapter that
  * is already built; a new instance picks up the new value. The command's columns, its ?
- * placeholders and its parameters all come from insertColumns, in one order.
+ * placeholders and its parameters all come from insertColumns, in one order. Adapter and
+ * connection are each built whole before they are stored, so if building throws the field stays
+ * null and the next read builds again instead of returning a half-configured object.
  */
 namespace 餐饮管理软件.canyinDataSetTableAdapters {
     
@@ -29,7 +31,8 @@
             "chufang_mingcheng", "taocan_bianhao", "shifou_taocan", "dandu_tiaozhekou", "chufang_zhuangtai"};
         
         /// <summary>
-        /// Both fields stay null until they are first read through their properties.
+        /// Both fields stay null until they are first read through their properties, and stay
+        /// null if that build throws.
         /// </summary>
         private global::System.Data.OleDb.OleDbDataAdapter _adapter;
         
@@ -39,7 +42,8 @@
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "4.0.0.0")]
         protected internal global::System.Data.OleDb.OleDbDataAdapter Adapter {
             get {
-                // Built on the first read and reused by later calls on this instance.
+                // Built on the first read and reused by later calls on this instance. If
+                // InitAdapter throws, _adapter is still null and the next read builds it again.
                 if ((this._adapter == null)) {
                     this.InitAdapter();
                 }
@@ -51,6 +55,7 @@
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "4.0.0.0")]
         internal global::System.Data.OleDb.OleDbConnection Connection {
             get {
+                // If InitConnection throws, _connection is still null and the next read retries.
                 if ((this._connection == null)) {
                     this.InitConnection();
                 }
@@ -61,21 +66,21 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "4.0.0.0")]
         private void InitAdapter() {
-            this._adapter = new global::System.Data.OleDb.OleDbDataAdapter();
-            this._adapter.InsertCommand = new global::System.Data.OleDb.OleDbCommand();
-            this._adapter.InsertCommand.Connection = this.Connection;
+            // The command is built whole in a local and only then handed to a new adapter, so
+            // _adapter is never stored half configured.
+            global::System.Data.OleDb.OleDbCommand command = new global::System.Data.OleDb.OleDbCommand();
+            command.Connection = this.Connection;
             // For three columns a, b and c this gives "INSERT INTO todaydiancaitmp (a, b, c)
             // VALUES (?, ?, ?)". Here the 57 names give 57 placeholders, so the two lists stay
             // equal in length whenever the array changes.
-            this._adapter.InsertCommand.CommandText = "INSERT INTO todaydiancaitmp (" + string.Join(", ", insertColumns) + ") VALUES ("
+            command.CommandText = "INSERT INTO todaydiancaitmp (" + string.Join(", ", insertColumns) + ") VALUES ("
                         + string.Join(", ", global::System.Linq.Enumerable.Repeat("?", insertColumns.Length)) + ")";
             // Placeholders bind by position, so a parameter's place in this loop, not its name,
             // decides which column it fills. No Value is set here.
             foreach (string column in insertColumns) {
-                global::System.Data.OleDb.OleDbParameter parameter = new global::System.Data.OleDb.OleDbParameter();
-                parameter.ParameterName = column;
-                this._adapter.InsertCommand.Parameters.Add(parameter);
+                command.Parameters.Add(new global::System.Data.OleDb.OleDbParameter { ParameterName = column });
             }
+            this._adapter = new global::System.Data.OleDb.OleDbDataAdapter { InsertCommand = command };
         }
         
         /// <summary>
@@ -84,9 +89,9 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "4.0.0.0")]
         private void InitConnection() {
-            this._connection = new global::System.Data.OleDb.OleDbConnection();
-            // The connection is only configured here, not opened.
-            this._connection.ConnectionString = global::PublicValues.ClassPublicValues.connectStringOfCurrent;
+            // The connection is only configured here, not opened, and it is stored only once its
+            // connection string has been accepted.
+            this._connection = new global::System.Data.OleDb.OleDbConnection(global::PublicValues.ClassPublicValues.connectStringOfCurrent);
         }
     }
 }
